Automatic potion use has one fixed trigger: below 30% of the maximum, for health and mana alike. A fragile character cannot drink earlier, and a character that burns mana on purpose cannot hold its MP potions back. Let the trigger be set separately for health and for mana, per character, both in the inspector and from other scripts while the game runs. Zero should mean never, one should mean whenever the stat is not full, and values outside that range should be limited to it. A changed trigger should count at once, not only at the next hit. Characters nobody configures must keep the 30% rule.

Both automatic potion checks end in the same comparison: the current value divided by the maximum has to be less than LIMIT_HP_MP_POINT, a constant of 0.3f. Because it is a constant, neither a designer nor another script can move it, and because both checks read it, health and mana can never differ. That is the whole limitation. The ratio itself is computed properly, so the only thing missing is a place to keep a separate point for each stat.

The need is real because the two stats are spent differently. Health dropping to 31% can be one hit away from death, while mana at 25% is often just the normal result of using skills. Elsewhere the program already judges health by another share: PlayerAI compares CurHealth with MaxHealth * 0.5f for its own decision. So 30% is a choice that suits some situations, not a rule the rest of the game depends on everywhere.

I keep LIMIT_HP_MP_POINT and use it as the initial value of two serialized fields, autoHPPotionPoint and autoMPPotionPoint. The comment above the constant ties it to FriendData, so I don't want to rename it or change its value; whether FriendData repeats the number still has to be checked, but with the default intact nothing there can drift because of this. Prefabs saved before the fields exist have no stored value for them, so Unity leaves the initializer in place and they start at 0.3. Raising the constant itself would be simpler, but it would move every character and both stats together, which is exactly what is unwanted.

Other scripts go through two properties, AutoHPPotionPoint and AutoMPPotionPoint. The setters limit the input with Mathf.Clamp01, and the Range attribute gives the inspector the same bounds. Plain public fields would be shorter, but they would accept -1 or 30 silently, and 30 is an easy mistake for someone thinking in percent. With clamping, 30 becomes 1, which is eager but still well defined. The getter returns the limited value, so a caller can see what was actually stored.

The setter also runs the matching potion check once when the point really changes. Without that, a player at 45% who raises the health point to 0.5 would be below the trigger and still get nothing until health moved again. Only the stat whose point changed is checked, so adjusting health never drinks a mana potion. Assigning the same value returns early and has no effect. The conditions ahead of the comparison, such as the StageManager quest data test, still apply because the setter goes through the same method instead of calling UseItem itself.

Take 450 health out of 1000. The ratio is 0.45; against 0.3 the present code uses no potion. With the health point set to 0.5, 0.45 is less than 0.5 and the setter asks for an HPPotion immediately. For mana, 100 of 400 gives 0.25, which triggers an MPPotion today. With the mana point at 0.1 it does not, and the potion waits until mana falls below 40.

The ends follow from the strict comparison. At 0 no non-negative ratio is less than the point, so that potion is never used automatically. At 1 any value short of the maximum qualifies, and a full bar gives exactly 1 and does not. A high point does mean more potions, and drinking one probably leads back into the same check through the heal; the item side probably limits that with a cooldown, which is worth confirming for points near 1. The strict bound stays, so at the default 29 of 100 still triggers and 30 of 100 still does not. The comment beside the health comparison states that example as a fixed rule, so it needs to say that it holds for the default.

Tests should pin the default first: 29 of 100 requests a potion and 30 of 100 does not, for both stats on an untouched component. Then they should cover independence, with a health point of 0.5 leaving mana at 0.3, the limits for -0.2 and 30, and both ends of the range. The last case is the immediate one: raising the point above the current ratio requests exactly one potion of the right type, and assigning the same point again requests none.

@@ -21,6 +21,12 @@
     // HP/MP포션 자동사용 수치(30% 이하필요)*FriendData변수 수정시 체크 
     const float LIMIT_HP_MP_POINT = 0.3f;
 
+    // The limit above is only the starting value; health and mana each keep their own point.
+    [SerializeField, Range(0.0f, 1.0f)]
+    float autoHPPotionPoint = LIMIT_HP_MP_POINT;
+    [SerializeField, Range(0.0f, 1.0f)]
+    float autoMPPotionPoint = LIMIT_HP_MP_POINT;
+
     float healthBarLength;
 
     /// <summary>
@@ -138,6 +144,39 @@
             if (CurMana >= MaxMana)
                 return true;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Share of maximum health below which an HP potion is used automatically, from 0 (never) to 1
+    /// (whenever health is not full). A changed point is checked against current health at once.
+    /// </summary>
+    public float AutoHPPotionPoint
+    {
+        get { return autoHPPotionPoint; }
+        set
+        {
+            float point = Mathf.Clamp01(value);
+            if (autoHPPotionPoint == point) return;
+
+            autoHPPotionPoint = point;
+            useHPItemAutomatically();
+        }
+    }
+
+    /// <summary>
+    /// Same as the health version, for mana and the MP potion.
+    /// </summary>
+    public float AutoMPPotionPoint
+    {
+        get { return autoMPPotionPoint; }
+        set
+        {
+            float point = Mathf.Clamp01(value);
+            if (autoMPPotionPoint == point) return;
+
+            autoMPPotionPoint = point;
+            useMPItemAutomatically();
         }
     }
 
@@ -720,9 +759,9 @@
 
         if (StageManager.Instance == null || StageManager.Instance.mQuestData == null) return;
 
-        // value is a float, so this is a real ratio. 29 of 100 gives 0.29 and uses a potion; 30 of
-        // 100 does not.
-        if (value / valueMax < LIMIT_HP_MP_POINT)
+        // value is a float, so this is a real ratio. At the default point of 0.3, 29 of 100 gives
+        // 0.29 and uses a potion; 30 of 100 does not.
+        if (value / valueMax < autoHPPotionPoint)
         {
             UsableItemManager.Instance.UseItem(UsableItemManager.E_USABLE_TYPE.HPPotion);
         }
@@ -757,7 +796,7 @@
 
         if (StageManager.Instance == null || StageManager.Instance.mQuestData == null) return;
 
-        if (value / valueMax < LIMIT_HP_MP_POINT)
+        if (value / valueMax < autoMPPotionPoint)
         {
             UsableItemManager.Instance.UseItem(UsableItemManager.E_USABLE_TYPE.MPPotion);
         }
